When several embedded board arrays are selected, changing the link-location checkbox writes the new state to every one of them, including arrays that already have it. Even a selection that is entirely in the requested state still goes through a full update. Arrays the user did not really change should not be touched: only those whose link state differs should be updated, together as one update, and nothing should be updated when none differs. The checkbox must still refresh its value and its defined state after every change, and a mixed selection must still end up uniform.

The setter of Value hands DataObjectsUnchecked, the whole selection, to updateStrategy.ExecuteUpdate with a lambda that assigns LinkedLocationToEmbeddedBoardOrigin. Nothing on that path looks at the state an array has before the assignment. The view model therefore asks for a write on arrays that already hold the requested value, and asks for an update even when the whole selection holds it. What an update costs is decided by the strategy, but it probably reaches the board document, so a request that changes nothing is better not made.

Mixed selections are where this matters most. The getter reports the first object's state, while ValueIsDefined tells whether the selection agrees. Take three arrays that are linked, unlinked and linked, and set Value to true. Today ExecuteUpdate receives all three and the lambda is meant for each, although only the second has anything to change. With the new code the second array alone is passed on, and the selection still ends up linked throughout. Setting false on the same selection passes the first and third.

The other case is a selection that already agrees. With two unlinked arrays and Value set to false, the present setter starts an update over both. The new code finds no differing array and never calls the strategy. It would be tempting to get this by comparing the incoming value with Value and returning early, but that is wrong for mixed selections: Value reads only the first object, so in the linked, unlinked, linked example setting true would look like no change and the second array would stay unlinked. The comparison has to be made per array.

I also prefer not to put the condition inside the lambda given to ExecuteUpdate. That would avoid the redundant assignment, but the strategy would still be handed every array and would still run for a selection with nothing to do. Choosing the arrays before the call keeps the request itself accurate, and the strategy, the PropertyId and the property name are used exactly as they are now. All differing arrays go into a single call, so one click remains one update and does not become one per array.

The list of differing arrays is filled completely before the update begins. The comparison reads the same property that the update writes, so a filter evaluated lazily while the strategy runs could give different answers if it were enumerated more than once. A finished list removes that question, and it keeps the arrays in the order in which the selection yields them.

The two notifications stay in the setter and are raised whether or not anything is written. The view model is registered with SimpleCheckBoxPropertyView, and a checkbox that has just been clicked should read the real state back in every case. The comment there explains the ValueIsDefined notification by a write across the whole selection, which stops being accurate, so it has to be reworded. The same goes for the file header, which says the value is pushed to every selected object, and the remark on the updateStrategy field should say which arrays the strategy gets.

Two assumptions remain to be checked outside this class. The parameter of ExecuteUpdate has to accept a List of PcbEmbeddedBoardArrayDataObject; it probably takes a read-only list or an enumerable, since the constructor receives the selection as an IReadOnlyList. It also should not be relied on for some side effect when nothing changes, which seems unlikely for a plain property update.

Tests should use a recording update strategy. For linked, unlinked, linked set to true, it should see one call containing only the second array, and all three should be linked afterwards. For two unlinked arrays set to false, it should see no call, while PropertyChanged still fires for Value and ValueIsDefined. A uniform selection set to the opposite state should pass every array in one call, which pins down that the ordinary case behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes one checkbox for the selected embedded board arrays: whether their location is linked to
  * the embedded board origin. The getter reads LinkedLocationToEmbeddedBoardOrigin through the base
- * class's first-object accessor. The setter pushes the new value to every selected object through
- * the shared update strategy, then re-raises the value and its defined flag. Only the resource
- * label is searchable.
+ * class's first-object accessor. The setter pushes the new value through the shared update
+ * strategy, but only to the selected objects whose link state differs from it; when none differs,
+ * no update is started. It re-raises the value and its defined flag in either case. Only the
+ * resource label is searchable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Taken from the shared property data at construction, so edits go through the same update
-    /// strategy the other board array view models use.
+    /// strategy the other board array view models use. It is handed only the arrays whose link
+    /// state has to change, never the ones that are already in the requested state.
     /// </summary>
     private readonly IUpdateStrategy updateStrategy;
 
@@ -60,13 +62,39 @@
         get => GetFromFirstObjectChecked(boardArray => boardArray.LinkedLocationToEmbeddedBoardOrigin);
         set
         {
-            updateStrategy.ExecuteUpdate<PcbEmbeddedBoardArrayDataObject>(DataObjectsUnchecked, boardArray => boardArray.LinkedLocationToEmbeddedBoardOrigin = value, PropertyId, nameof(PcbEmbeddedBoardArrayDataObject.LinkedLocationToEmbeddedBoardOrigin));
+            ApplyLinkState(value);
             RaisePropertyChanged(nameof(Value));
-            // ValueIsDefined is raised as well, because a write across the whole selection can
-            // change what the defined check reports.
+            // ValueIsDefined is raised as well, because bringing the differing arrays into line can
+            // change what the defined check reports. Both are raised even when no array had to
+            // change, so the checkbox always re-reads the selection.
             RaisePropertyChanged(nameof(ValueIsDefined));
         }
     }
 
     public bool ValueIsDefined => GetIsPropertyValueDefined(boardArray => boardArray.LinkedLocationToEmbeddedBoardOrigin);
+
+    /// <summary>
+    /// Brings the selection to the given link state with one update over the arrays that are not
+    /// in it yet. When every array is in it already, no update is started.
+    /// </summary>
+    private void ApplyLinkState(bool isLinked)
+    {
+        // The list is complete before the update starts, because the update writes the very
+        // property that is compared here.
+        var boardArraysToChange = new List<PcbEmbeddedBoardArrayDataObject>();
+        foreach (PcbEmbeddedBoardArrayDataObject boardArray in DataObjectsUnchecked)
+        {
+            if (boardArray.LinkedLocationToEmbeddedBoardOrigin != isLinked)
+            {
+                boardArraysToChange.Add(boardArray);
+            }
+        }
+
+        if (boardArraysToChange.Count == 0)
+        {
+            return;
+        }
+
+        updateStrategy.ExecuteUpdate<PcbEmbeddedBoardArrayDataObject>(boardArraysToChange, boardArray => boardArray.LinkedLocationToEmbeddedBoardOrigin = isLinked, PropertyId, nameof(PcbEmbeddedBoardArrayDataObject.LinkedLocationToEmbeddedBoardOrigin));
+    }
 }
